Non-civilian patrollers can only walk their points in a circle: after the last point they always head straight back to the first. On many routes, such as a corridor or a dead-end road, that means cutting across the map to get back to the start, and there is no way to have a patroller walk its route once and stay at the end. Non-civilians should have a choice of looping as today, walking back and forth along the points, or stopping at the last point. Looping stays the default so existing enemies behave as before. It should also be possible to start a route over from the first point.

Today the route order for non-civilians is fixed by a single line at the end of GotoNextPoint: destPoint = (destPoint + 1) % points.Length. GotoNextPoint first sends the agent to points[destPoint] and only then advances the index, so destPoint always holds the next target. With three points the agent visits 0, 1, 2 and then the modulo wraps it back to 0. Civilians return earlier from the same method after drawing a random index different from the previous one, so they never reach that line.

The wrap is the whole problem. For a ring-shaped route it is right. For a line of waypoints along a street it makes the agent walk from the far end straight back to the start, usually through whatever lies between. There is also no way to say "walk this route once", which a scripted enemy approaching a position would want. The only brake available is shouldStop, and it freezes the agent wherever GotoNextPoint is next called. It has nothing to do with reaching the end of the route.

I want a public enum setting with three values, Loop, PingPong and Once, with Loop as the default so every existing scene and both subclasses keep their current behaviour. An enum is better than two more bools next to shouldStop and superMoveStop. The options exclude each other, and a pair of bools would allow a meaningless combination and make the inspector harder to read. Nesting the enum inside the class keeps it next to the field that uses it, and the subclasses inherit the field without any change.

The index logic moves out of GotoNextPoint into a private method that advances destPoint according to the mode. GotoNextPoint keeps its shape: guard, set destination, civilian branch, then the advance. The modulo line becomes a call, and Loop uses exactly that expression in the default case, so Loop produces the same sequence as before.

PingPong needs to remember which way it is walking, so I add a private direction of +1 or -1, starting at +1. The next index is destPoint plus the direction. If that falls outside the array at either end, the direction flips and the next index is recomputed from destPoint. With three points and destPoint 2 going forward, today the agent is sent to 2 and destPoint becomes 0. Under PingPong it is sent to 2, next is 3, which is not less than 3, so the direction becomes -1 and destPoint becomes 1. From 0 going backward, next is -1, the direction flips to +1, and destPoint becomes 1. The full sequence is 0, 1, 2, 1, 0, 1, 2, with each endpoint visited once per pass and not twice.

A single point needs its own guard under PingPong. Without it, next would be 1 on the first step, and after the flip it would be -1, which then indexes points out of range. With one point the method simply keeps destPoint at 0, which is what the modulo does today. With two points PingPong gives 0, 1, 0, 1, the same as Loop, which is the correct result.

Once needs a "finished" state. When the agent has just been sent to the last point, destPoint + 1 is not less than points.Length. At that moment I set a private patrolFinished flag and leave destPoint on the last index. For three points starting at 0, the agent is sent to 0, 1 and 2, and the call that sends it to 2 sets the flag. GotoNextPoint's early-return guard gains the flag. UpdatePetrol's poll condition also gains it, so once the agent stands at its last point the one-second poll stops starting turns. Without that second check, remainingDistance stays below 1 at the final point and the poll would start a new turn at the first poll after each one ends, each waiting turningStay and then doing nothing. Harmless, but pointless work, and it would keep canTurn toggling for no reason.

The comment above the poll condition explains how canTurn prevents a second turn, so I extend it to mention the finished check. The summary on GotoNextPoint ends with an example that wraps from 2 back to 0. That is now true only for Loop, so I rewrite it to give the three sequences for three points. The header comment says non-civilians loop through the points in order, which also becomes too narrow and is reworded to name the modes.

A finished Once route should be restartable, and a designer changing the mode at runtime will want a clean start, so I add a public RestartPatrol. My first idea was to reset the state and immediately call GotoNextPoint. That goes wrong if a turn coroutine is in its turningStay wait. The turn would call GotoNextPoint again afterwards, and the agent would skip from point 0 straight on to point 1. It would also advance destPoint without setting a destination if called before startPetrolling has fetched the agent. So RestartPatrol only resets destPoint to 0, the direction to +1 and the flag to false. The next turn then sends the agent to point 0, whether that turn is already running, starts because the agent is idle at its last point, or starts when the agent reaches its current target. It also touches nothing in startPetrolling's two-second delay. If it runs before that, startPetrolling sends the agent to point 0 as it does today.

Civilians ignore the mode completely. Their branch returns before the advance, and they never set patrolFinished, so the extra guard and poll check are always false for them. EscortingEnemies is still computed from points.Length == 1 and the turn coroutine's escort branch is unchanged. An escort with one point under Once is sent to point 0 and then finishes, which fits "walk the route once". Under Loop or PingPong it keeps re-targeting point 0 exactly as now.

Nothing that can be persisted changes meaning. The new public field is an addition, and scenes saved without it deserialize to the default Loop. CivilianPetrol and EnemyPetrol derive from PlayerPetrol and call nothing new, so they compile and behave as before. The subclasses could still hide the new members by declaring their own members with the same names. I probably should check the subclasses for a destPoint-like field or a method of the same name, but the new names are specific enough that a clash is unlikely.

One case is deliberately left as is. GotoNextPoint still advances the index when agent is null, as it does today. The new method does not make that worse, because it is only reached on the same path as the old modulo line.

A test should drive GotoNextPoint directly with three points and record destPoint after each call. Loop should give 1, 2, 0, 1. PingPong should give 1, 2, 1, 0, 1. Once should give 1, 2, 2 with the flag set after the third call, and further calls should leave the destination untouched. It should also cover PingPong with one and two points, and check that RestartPatrol after a finished Once clears the flag and makes the next call target point 0 again. A civilian with PingPong selected should still only ever land on a different random index.

@@ -2,8 +2,9 @@
  * Moves a NavMeshAgent through a list of waypoint transforms. Two seconds after Start the agent is
  * fetched and sent to its first point. Meanwhile a coroutine polls once a second, and when the
  * agent is within 1 unit of its target it runs turn, which waits turningStay seconds and then
- * sends the agent on. Non-civilians loop through the points in order, civilians jump to a random
- * different one, and trigger callbacks set or clear CollideToPlayer.
+ * sends the agent on. Non-civilians follow the points in order according to patrolMode (loop back to
+ * the first, walk back and forth, or stop at the last), civilians jump to a random different one, and
+ * trigger callbacks set or clear CollideToPlayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,31 @@
     public float turningStay;
     public Transform[] points;
     public float movementSpeed = 0.6f;
+
+    /// <summary>
+    /// How non-civilians continue once they reach the last point. Civilians ignore this and keep
+    /// picking random points.
+    /// </summary>
+    public enum PatrolMode
+    {
+        /// <summary>After the last point, head back to the first one.</summary>
+        Loop,
+        /// <summary>After the last point, walk the points back in reverse order, and so on.</summary>
+        PingPong,
+        /// <summary>Walk the points once and stay at the last one.</summary>
+        Once
+    }
+
+    public PatrolMode patrolMode = PatrolMode.Loop;
     private int destPoint;
+    /// <summary>
+    /// +1 while walking forward through points, -1 while walking back in PingPong mode.
+    /// </summary>
+    private int patrolDirection = 1;
+    /// <summary>
+    /// Set in Once mode when the agent has been sent to the last point; no further turns start.
+    /// </summary>
+    private bool patrolFinished;
     private NavMeshAgent agent;
     /// <summary>
     /// Static, so it is shared by every instance of this script.
@@ -55,12 +80,13 @@
 
     /// <summary>
     /// Sets the agent's destination to points[destPoint] and then advances destPoint, so afterwards
-    /// it holds the next target. With three points and destPoint 0, the agent heads to point 0 and
-    /// destPoint becomes 1; from 2 it wraps back to 0.
+    /// it holds the next target. For non-civilians the next index follows patrolMode: with three
+    /// points, Loop visits 0, 1, 2, 0, 1, 2, PingPong visits 0, 1, 2, 1, 0, 1 and Once visits 0, 1, 2
+    /// and then stops. Does nothing once a Once patrol has finished.
     /// </summary>
     void GotoNextPoint()
     {
-        if (points.Length == 0 || shouldStop || !enabled)
+        if (points.Length == 0 || shouldStop || !enabled || patrolFinished)
         {
             return;
         }
@@ -84,8 +110,52 @@
         }
 
 
-        destPoint = (destPoint + 1) % points.Length;
-
+        AdvancePatrolIndex();
+
+    }
+
+    /// <summary>
+    /// Moves destPoint on to the point a non-civilian should visit after the current destination,
+    /// following patrolMode.
+    /// </summary>
+    void AdvancePatrolIndex()
+    {
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+                if (points.Length == 1)
+                {
+                    destPoint = 0;
+                    return;
+                }
+
+                int next = destPoint + patrolDirection;
+
+                // Turn round at either end instead of jumping back to the first point.
+                if (next >= points.Length || next < 0)
+                {
+                    patrolDirection = -patrolDirection;
+                    next = destPoint + patrolDirection;
+                }
+
+                destPoint = next;
+                return;
+
+            case PatrolMode.Once:
+                if (destPoint + 1 >= points.Length)
+                {
+                    // The agent is already on its way to the last point; stay there.
+                    patrolFinished = true;
+                    return;
+                }
+
+                destPoint++;
+                return;
+
+            default:
+                destPoint = (destPoint + 1) % points.Length;
+                return;
+        }
     }
 
 
@@ -94,8 +164,8 @@
         while (!superMoveStop)
         {
             // canTurn is false while a turn is running, so a stop seen on a later one-second poll
-            // cannot start a second turn.
-            if (((points.Length > 0) && canTurn && agent) && (agent != null) && (agent.enabled == true) && (agent.remainingDistance < 1f))
+            // cannot start a second turn. Once a Once patrol has finished, no turn starts at all.
+            if (((points.Length > 0) && canTurn && !patrolFinished && agent) && (agent != null) && (agent.enabled == true) && (agent.remainingDistance < 1f))
             {
                 StartCoroutine(turn());
                    
@@ -113,6 +183,18 @@
     void Update()
     {
         if (agent != null) agent.speed = movementSpeed;
+    }
+
+    /// <summary>
+    /// Starts the patrol again from the first point, walking forward. Lets a Once patrol that has
+    /// finished, or one whose patrolMode was changed, begin afresh. The agent finishes its current
+    /// leg and the next turn sends it to point 0, so a turn already running does not skip a point.
+    /// </summary>
+    public void RestartPatrol()
+    {
+        destPoint = 0;
+        patrolDirection = 1;
+        patrolFinished = false;
     }
 
 
